The video control waits a fixed 100 ms after a window size change before it updates the rendering parameters. Hosts with expensive video sources, or ones that need a quicker response, cannot adjust this. Let the host choose the wait, refuse negative values, and keep today's timing as the default.

When the presenter reports a new window size and no update is pending, the handler starts a pool task that waits with Task.Delay(100) and then queues ApplyWindowSizeChanged on the Dispatcher. The comment there gives the purpose: rendering parameters should not be updated continuously while the user resizes. The figure is a literal, though, so every host gets the same compromise. The wait counts from the change that queued the task, not from the last one, so a drag lasting longer than 100 ms can probably cause several updates, each of which may be costly for the source. A host that sets the size once, on the other hand, waits for nothing.

I make the wait a public property, WindowSizeUpdateDelay, in whole milliseconds and starting at 100. It fits beside KeepAspectRatio, which callers already set right after constructing the control. Restarting the wait on every size change would be another way to cut down updates, but it would alter the timing for everyone and could hold the update back for a whole drag. A setting leaves existing callers, none of which set a delay, with what they have now.

Negative values need care. Task.Delay(-1) waits forever, so the pending task would never reach the Dispatcher call, and probably neither the size update nor the resuming of suspended rendering would happen. Values below -1 would throw inside the pool task, where nobody sees it. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Zero is legitimate: the wait ends at once, and the update still goes through the Dispatcher. I read the property before starting the task, so a pending update keeps the delay it was queued with and a new value applies from the next one. The comment that mentions 100 ms has to change too.

With the property untouched, a size change waits 100 ms before and after the change. With it set to 400, the same size change waits 400 ms, where today it can only wait 100. A test should pin down the default of 100, that 0 is accepted, and that -1 throws while leaving the earlier value in place.

@@ -470,6 +470,26 @@
 			}
 		}
 
+		private int __windowSizeUpdateDelay = 100;
+
+		/// <summary>
+		/// Milliseconds to wait after a window size change before the rendering parameters are
+		/// updated. A new value applies from the next queued update; 0 updates without waiting.
+		/// </summary>
+		public int WindowSizeUpdateDelay
+		{
+			get { return __windowSizeUpdateDelay; }
+			set
+			{
+				// Task.Delay would treat -1 as an endless wait, and the update would never run.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				__windowSizeUpdateDelay = value;
+			}
+		}
+
 		private bool __keepAspectRatio = true;
 		/// <summary>
 		/// Passed to the presenter and used by the ImageRenderInformation setter for the viewport.
@@ -820,11 +840,12 @@
 		{
 			if (_applyTaskChangedTask == null)
 			{
-				// The 100 ms wait runs on a pool thread so the UI thread is not blocked.
+				var updateDelay = WindowSizeUpdateDelay;
+				// The wait runs on a pool thread so the UI thread is not blocked.
 				_applyTaskChangedTask = Task.Run(() =>
 				{
 					// To avoid updating renderingparameters continously during the window resize performed by the user
-					Task.Delay(100).Wait();
+					Task.Delay(updateDelay).Wait();
 					// The update runs on the Dispatcher because it touches the presenter and the
 					// manager.
 					Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(ApplyWindowSizeChanged));
